Once a pose capture starts, nothing can stop it early. A button in CAPTURING keeps binding every sensor frame until the capture runs its course. The only way out is to disable the manager, which wipes state for every glove. A user who starts the wrong button, or holds the wrong pose, needs to abort that one capture. The button should then go back to whatever status the model's current bindings give it.

At present a button enters CAPTURING only through StartCapturingPose. From then on ProcessSensorData binds each frame for that glove through _ml.BindInput, or for JOYSTICK_AXES through BindJoystickInput, with BindInput only once per binding interval. Every successful frame increments the captured count and is published on TrainingData. Nothing in this manager moves a button out of CAPTURING except a reset. UnbindPose is no substitute: it removes the button's bindings from the model and does not touch the local status. UpdateStateWithLoadedBindings explicitly skips CAPTURING buttons, so even a fresh model report leaves the button capturing. A mistaken capture therefore keeps feeding the model.

I want a public cancel entry point that others can call with a ProfileGloveButton, in the same shape as CapturePose. On cancel, the button should not simply become UNCAPTURED. If the model already held bindings for it before this capture, it should show CAPTURED again. Deciding that needs the latest ModelCapturedButtons map. Today that map lives only inside the Rx pipeline in OnEnable. I will keep a copy in a field that the existing Do lambda updates. Prepend runs when WithLatestFrom subscribes, so after every enable the field starts as an empty map. I also initialise it to an empty map so it is never null. I keep the field next to the method that reads it so the feature stays in one spot.

The cancel itself sets the button to UNCAPTURED with false, the same call UpdateStateWithLoadedBindings makes for unbound buttons. It then calls UpdateStateWithLoadedBindings(glove, _latestModelButtons). Because the button is no longer CAPTURING, that method now applies to it and restores CAPTURED if the model lists it. It also re-syncs the glove's other non-capturing buttons to the same map, which should already match. The model is left alone on purpose. Frames bound before the cancel stay bound, and the user can call UnbindPose if they want them gone. I don't fire a haptic cue, since StartCapturingPose uses BIND_POSE only when a capture begins.

There are two edge cases. First, a cancel for a glove with no pose state yet, because no sensor frame has arrived. Second, a cancel for a button that is not capturing. Both are logged and ignored, matching how StartCapturingPose treats a duplicate start. I check HasPoseState first so GetPoseState is not called on a glove that has no state. The joystick path set by CapturePose is left as it is, because the next capture overwrites it.

Example: the left glove's JOYSTICK_AXES is capturing, and the latest map holds (revision, Left) → [JOYSTICK_AXES]. Today the button keeps capturing and binding frames. After the change, cancel makes it CAPTURED and later frames are ignored by the CAPTURED case. If the map has no key for that glove, cancel makes it UNCAPTURED. A test should pin three things: both outcomes, that ProcessSensorData publishes no TrainingData after cancel, and that cancelling a non-capturing button leaves its status unchanged.

@@ -73,6 +73,9 @@
                 .Prepend(new Dictionary<(GloveRevision, Handedness), List<ControllerButton>>())
                 .Do(modelCapturedButtons =>
                 {
+                    // Kept so a cancelled capture can fall back to the model's current bindings.
+                    _latestModelButtons = modelCapturedButtons;
+
                     GloveManager.ActiveGloves.Value.ForEach(glove =>
                     {
                         if (_capturePoseState.HasPoseState(glove))
@@ -326,6 +329,30 @@
         }
 
         /// <summary>
+        /// Latest binding map reported by the model, refreshed on each ModelCapturedButtons report.
+        /// </summary>
+        private Dictionary<(GloveRevision, Handedness), List<ControllerButton>> _latestModelButtons = new();
+
+        /// <summary>
+        /// Stops an in-progress capture without changing the model. Frames already bound stay
+        /// bound; the button returns to the status the latest model bindings give it.
+        /// </summary>
+        public void CancelCapturePose(ProfileGloveButton x)
+        {
+            if (!_capturePoseState.HasPoseState(x.Glove) ||
+                _capturePoseState.GetPoseState(x).Status != PoseCaptureStatus.CAPTURING)
+            {
+                Logger.LogError($"No pose capture in progress for {x}");
+                return;
+            }
+
+            Logger.Log($"PoseStateManager CancelCapturePose {x.Button}");
+
+            _capturePoseState.SetPoseState(x, PoseCaptureStatus.UNCAPTURED, false);
+            UpdateStateWithLoadedBindings(x.Glove, _latestModelButtons);
+        }
+
+        /// <summary>
         /// Stores the joystick path chosen in the UI; CapturePose reads PoseState.BaseJoystickPath
         /// when a joystick capture starts.
         /// </summary>
